A chat info reply that omits its ranks or clans section leaves that part of the model null, while an empty section reads as an empty list. Both should read as empty, so code walking the lists does not crash on a short or error reply.

Root declares Ranks and Clans as plain auto-properties. XmlSerializer only assigns such a property when it meets the matching element, so a missing section leaves it null. An element that is present but empty behaves differently: the serializer builds the Ranks or Clans object and gives its list property an empty list. Two replies that both say there is nothing here therefore yield different shapes, and the error attribute on Root suggests that a reply with no sections at all is a realistic case.

Take `<root error="1" />`. Under the present lines Root.Ranks and Root.Clans are both null, and reading Clans.Clan throws a NullReferenceException. With `<root><clans /></root>`, Clans.Clan is an empty list but Ranks is still null. Once the sections and their lists start out as empty objects, both inputs give an empty Ranks.Race and an empty Clans.Clan, and Error still reads "1" in the first.

I put the defaults in the model rather than in each consumer, because the gap comes from how the model is declared. Initialising Root alone is not enough: a Ranks or Clans created by an initializer never passes through the serializer, so its own list would stay null. Both levels need a starting value. A present section replaces the default object, and the serializer adds items to an existing list, so nothing is duplicated. Missing attributes keep reading as null, since there null still tells absent from blank.

Two effects need care. Code that compares Ranks or Clans with null to detect a missing section would no longer see null; whether any does still has to be checked. Serializing a fresh Root would also write empty ranks and clans elements, which probably does not matter for a reply the client only reads. A test should pin down a root with neither section, a root with only one, and a populated reply whose item counts match the XML.

@@ -25,8 +25,11 @@
     [XmlRoot(ElementName = "ranks")]
     public class Ranks
     {
+        /// <summary>
+        /// Empty when the reply lists no races.
+        /// </summary>
         [XmlElement(ElementName = "race")]
-        public List<Race> Race { get; set; }
+        public List<Race> Race { get; set; } = new List<Race>();
     }
 
     /// <summary>
@@ -54,20 +57,25 @@
     [XmlRoot(ElementName = "clans")]
     public class Clans
     {
+        /// <summary>
+        /// Empty when the reply lists no clans.
+        /// </summary>
         [XmlElement(ElementName = "clan")]
-        public List<Clan> Clan { get; set; }
+        public List<Clan> Clan { get; set; } = new List<Clan>();
     }
 
     /// <summary>
     /// Every attribute is kept as an unparsed string, and any that is missing deserializes as null.
+    /// A missing ranks or clans element deserializes the same way as an empty one: the section
+    /// object is present and its list has no items.
     /// </summary>
     [XmlRoot(ElementName = "root")]
     public class Root
     {
         [XmlElement(ElementName = "ranks")]
-        public Ranks Ranks { get; set; }
+        public Ranks Ranks { get; set; } = new Ranks();
         [XmlElement(ElementName = "clans")]
-        public Clans Clans { get; set; }
+        public Clans Clans { get; set; } = new Clans();
         [XmlAttribute(AttributeName = "error")]
         public string Error { get; set; }
         [XmlAttribute(AttributeName = "clan_icon_path")]
